Dresser contours may contain curves that are neither lines nor circle arcs, such as ellipses or splines. Today the contact calculation treats such an element like a straight line, so it only finds a contact when the requested normal matches the one at the element's start. Everywhere else along the curve the contact is silently missing.

GetDresserContactDirection should return every point on such an element where the contour normal points in the requested direction, including several points if the curve bends back. These contacts keep being reported as line contacts with radius 0. Results for lines, arcs and corners must not change.

GetDresserContactDirection handles an even index as a whole contour element. It first asks isBetweenXY whether the requested direction lies between the element's start and end normals, and then splits on the curve type. A circle gets its own treatment, and everything else falls into the branch commented as a linear vector. That branch is where the gap sits, because it is the home of lines and also of every ellipse, spline or other curve type.

In that branch the direction has to equal m_NormalDirections[i], the normal at the element's start, within 0.0001 rad. For a line this is right, since its normal is the same everywhere. For a curve whose normal turns along its length it is wrong: being inside the span is recognised and then thrown away unless the direction happens to be the start normal. Nothing signals this, the list is just shorter than it should be.

A quarter ellipse makes it concrete. Take half axes 2 and 1, centred on the origin with the TCP there too, run clockwise from (0, 1) to (2, 0). With a parameter t from 0 to π/2 the point is (2 sin t, cos t) and the left-hand normal is (sin t, 2 cos t), so it turns from (0, 2) to (1, 0). For the direction (1, 1) the present comparison sets (0.707, 0.707) against (0, 1). They are 45° apart, so this element contributes no contact.

The true contact is where sin t equals 2 cos t, which is t ≈ 1.107 and the point (1.789, 0.447). The new search samples the element, sees the angle between normal and direction change sign between samples 45 and 46 of 64, and narrows that interval down to the point. The contact vector is then about (-1.789, -0.447), from the contact to the TCP, the same sense as the vectors stored for the line contacts.

For the direction (0, 1) on the same ellipse the very first sample already matches, and the contact is the start point (0, 1), the point the line branch would use. For (1, 0) the present comparison fails against the start normal, while the new search matches at the last sample and gives (2, 0). So both ends of a freeform element count, not just the first.

I could approximate a freeform curve by arcs when the contour is set up and leave the lookup alone. That would change the element list, and with it the index i handed to each DresserContactPoint, which other code may rely on. Searching the real curve at lookup time keeps the numbering as it is, needs no approximation tolerance, and only costs something for elements that need it.

I also do not put the search behind the isBetweenXY check. That check knows only the two end normals and one direction flag, which suits an arc. A spline with an inflection can turn its normal beyond both ends and come back, so a valid direction may lie outside the span, and a direction inside it may be met more than once. The search looks at the curve itself and returns every matching parameter. Lines and arcs still go through the check exactly as before.

The quantity I follow is the signed angle from the local normal to the requested direction, computed with Math.Atan2 from the cross and dot products in the XY plane. A contact is a zero of that angle. There is one trap: where the normal points exactly away from the direction, the angle jumps from π to -π, which is also a change of sign. Requiring the two sample angles to differ by less than π separates a genuine crossing from that jump, so the far side of a curve is never reported as a contact.

A spline may contain a straight stretch, and then many neighbouring samples match at once. I report only the first sample of such a run, so a completely straight spline gives one contact at its start, as the line branch does for a matching direction. The matching tolerance becomes a named constant used by both the line comparison and the search, with the same 0.0001. On a sample that matches within it, the position can be off by about the local radius times 0.0001, which I accept because the line comparison already works to that angle.

A tangent of zero length, for instance at the end of a spline with coinciding poles, has no normal. Math.Atan2 would answer 0 for it, which reads as a perfect match. The angle helper therefore returns NaN when the product of the two lengths in the XY plane is practically zero. Every comparison with NaN is false, so such a sample neither matches nor brackets a crossing. A direction that points purely along Z lands in the same case and gives no contact on a freeform element.

Sampling has a limit I want to state in the comment on the constant. Two crossings inside one of the 64 intervals cancel each other's change of sign and are missed. For a profile curve of ordinary smoothness that is probably not a concern, and the constant is the place to raise if it becomes one. A closed freeform element can also report its seam twice when the direction matches there, once for each end; I leave that, since a dresser profile is probably an open contour.

ContacType has to be chosen for the new contacts. A freeform element that matches today is reported as Line with radius 0 and with the same vector for contact and centre, so I keep exactly that. Circle would claim a constant radius that does not exist. Callers probably switch on the type, and keeping it means they meet no value they do not already handle for these elements; what they do notice is more contacts.

The normal itself must be the same one everywhere. InitDresser evaluates D1 and rotates the tangent by +90° in two places, and the search would need a third copy. I move that into one helper, so the rotation sense cannot drift apart between the stored normals and the searched ones. InitDresser then no longer needs its own axis object for the rotation, while ZAxis stays for the direction flags. The helper also hands back the curve point, which the lookup uses to build the contact vector.

A test should pin the quarter ellipse with (1, 1), (0, 1), (1, 0) and the opposite direction (-1, -1), which must give no contact on the element. An S-shaped spline with a direction its normal passes twice should give two contacts with the same index, and a straight spline exactly one. Alongside that, a contour of only lines and arcs should return the same list as it does now, because those elements still take the old path.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A Dresser displays a specific grinding wheel. 
     /// Is is possible to get the point, on which the grinding contour touches on the grinding wheel.
+    /// The contour can consist of lines, circle arcs and freeform curves (e.g. ellipses or splines).
     /// </summary>
     public class Dresser
     {
@@ -29,13 +30,29 @@
         /// <summary>
         /// The flag at index j tells whether the TCP vector turns counterclockwise from point j to
         /// point j+1. It is used to choose the direction of the sweep between two normals.
+        /// Freeform elements are searched along the curve and do not need it.
         /// </summary>
         List<bool> m_CCW;
 
         /// <summary>
+        /// Largest angle (rad) between two directions that are still taken as equal.
+        /// </summary>
+        private const double NormalAngleTolerance = 0.0001;
+        /// <summary>
+        /// Number of equal parameter intervals in which a freeform element is searched for contact
+        /// points. Two contact points within the same interval cancel each other and are missed.
+        /// </summary>
+        private const int FreeformIntervals = 64;
+        /// <summary>
+        /// Number of bisection steps that narrow an interval down to the contact point.
+        /// </summary>
+        private const int FreeformBisections = 40;
+
+        /// <summary>
         /// Creates a new dresser
         /// </summary>
-        /// <param name="DresserGeometry">Dresser contour descirbed as List of GeomAdaptor_Curve (must be connected)</param>
+        /// <param name="DresserGeometry">Dresser contour descirbed as List of GeomAdaptor_Curve (must be connected).
+        /// Lines, circle arcs and freeform curves are allowed.</param>
         /// <param name="TCP">TCP-Point</param>
         public Dresser(List<GeomAdaptor_Curve> DresserGeometry, gp.gp_Pnt TCP)
         {
@@ -61,7 +78,6 @@
         private void InitDresser()
         {
             gp.gp_Vec ZAxis = new gp.gp_Vec(0,0,1);
-            gp.gp_Ax1 ZAxisAx1 = new gp.gp_Ax1(new gp.gp_Pnt(), new gp.gp_Dir(ZAxis));
             GeomAdaptorToolCollection GATool = new GeomAdaptorToolCollection();
             Nortabex.ToolCollection.TCMath.Trigonometry Calc = new Trigonometry();
             // The sorted contour is used only if it has no gaps. Otherwise the given order is
@@ -80,10 +96,7 @@
             for (int i = 0; i < m_DresserGeometry.Count; i++)
             {
                 // Calculate normal direction at start of curve element
-                m_DresserGeometry[i].D1(m_DresserGeometry[i].FirstParameter(), ref Point, ref Vector);
-                // Rotating the tangent by +90° about Z gives the left-hand normal. This is the
-                // opposite sense to the -90° used in the NC generators.
-                Vector.Rotate(ZAxisAx1, Math.PI / 2);
+                Vector = GetNormalAt(m_DresserGeometry[i], m_DresserGeometry[i].FirstParameter(), ref Point);
                 m_NormalDirections.Add(Vector.MakeCopy());
                 m_VectorToTCP.Add(new gp.gp_Vec(Point, m_TCP));
                 m_DirectionAngles.Add(Calc.GetAngle(Vector.X(), Vector.Y()));
@@ -96,8 +109,7 @@
 
 
                 // Calculate normal direction at end of curve element
-                m_DresserGeometry[i].D1(m_DresserGeometry[i].LastParameter(), ref Point, ref Vector);
-                Vector.Rotate(ZAxisAx1, Math.PI / 2);
+                Vector = GetNormalAt(m_DresserGeometry[i], m_DresserGeometry[i].LastParameter(), ref Point);
                 m_NormalDirections.Add(Vector.MakeCopy());
                 m_VectorToTCP.Add(new gp.gp_Vec(Point, m_TCP));
                 m_DirectionAngles.Add(Calc.GetAngle(Vector.X(), Vector.Y()));
@@ -105,6 +117,24 @@
                 // The start and end of element i are at 2i and 2i+1.
                 m_CCW.Add(m_VectorToTCP[2 * i].AngleWithRef(m_VectorToTCP[2 * i + 1], ZAxis) >= 0);
             }
+        }
+
+        /// <summary>
+        /// Calculates the contour normal of a curve at the given parameter.
+        /// </summary>
+        /// <param name="Curve">Contour element</param>
+        /// <param name="Parameter">Curve parameter</param>
+        /// <param name="Point">Receives the curve point at the parameter</param>
+        /// <returns>The normal, not normalized</returns>
+        private gp.gp_Vec GetNormalAt(GeomAdaptor_Curve Curve, double Parameter, ref gp.gp_Pnt Point)
+        {
+            gp.gp_Ax1 ZAxisAx1 = new gp.gp_Ax1(new gp.gp_Pnt(), new gp.gp_Dir(new gp.gp_Vec(0, 0, 1)));
+            gp.gp_Vec Normal = new gp.gp_Vec();
+            Curve.D1(Parameter, ref Point, ref Normal);
+            // Rotating the tangent by +90° about Z gives the left-hand normal. This is the
+            // opposite sense to the -90° used in the NC generators.
+            Normal.Rotate(ZAxisAx1, Math.PI / 2);
+            return Normal;
         }
 
         /// <summary>
@@ -160,7 +190,8 @@
         /// </summary>
         /// <param name="DirectionOfWpPoint">This is the grinding contour normal direction on the specific dress point.</param>
         /// <param name="IsCorner">Indcates if the wp point is a corner or on a curve.</param>
-        /// <returns></returns>
+        /// <returns>All contact points in contour order. A freeform element can give several contact
+        /// points, they are reported as line contacts with radius 0.</returns>
         public List<DresserContactPoint> GetDresserContactDirection(gp.gp_Vec DirectionOfWpPoint, bool IsCorner)
         {
             List<DresserContactPoint> list = new List<DresserContactPoint>();
@@ -173,7 +204,20 @@
             {
                 if (i % 2 == 0)
                 {
-                    if (
+                    if (IsFreeform(m_DresserGeometry[VektorCount]))
+                    {
+                        // The normal of a freeform curve can turn back and leave the span between
+                        // its end normals, so the curve itself is searched.
+                        foreach (double Parameter in GetFreeformContacts(m_DresserGeometry[VektorCount], DirectionOfWpPoint))
+                        {
+                            gp.gp_Pnt ContactPnt = new gp.gp_Pnt();
+                            GetNormalAt(m_DresserGeometry[VektorCount], Parameter, ref ContactPnt);
+                            gp.gp_Vec ContactToTCP = new gp.gp_Vec(ContactPnt, m_TCP);
+                            list.Add(new DresserContactPoint(m_TCP, ContactToTCP,
+                                                             ContactToTCP.MakeCopy(), 0, i, DresserContactPoint.ContacType.Line));
+                        }
+                    }
+                    else if (
                     GPTool.isBetweenXY(DirectionOfWpPoint, m_NormalDirections[i], m_NormalDirections[i + 1], m_CCW[i]))
                     {
                         // Contact segment is a circle arc
@@ -187,12 +231,12 @@
                                                              new gp.gp_Vec(m_DresserGeometry[VektorCount].Circle().Location(), m_TCP),
                                                              m_DresserGeometry[VektorCount].Circle().Radius(), i, DresserContactPoint.ContacType.Circle));
                         }
-                        // Contact segment is a linear vector
+                        // Contact segment is a linear vector (freeform curves are handled above)
                         else
                         {
                             // A line is only hit when the normal matches it within tolerance.
                             // Otherwise, being inside the span adds nothing.
-                            if (DirectionOfWpPoint.Normalized().IsEqual(m_NormalDirections[i].Normalized(), 0.000001, 0.0001))
+                            if (DirectionOfWpPoint.Normalized().IsEqual(m_NormalDirections[i].Normalized(), 0.000001, NormalAngleTolerance))
                             list.Add(new DresserContactPoint(m_TCP, m_VectorToTCP[i].MakeCopy(),
                                                              m_VectorToTCP[i].MakeCopy(), 0, i, DresserContactPoint.ContacType.Line));
                         }
@@ -224,6 +268,87 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether a contour element is neither a line nor a circle arc.
+        /// </summary>
+        private bool IsFreeform(GeomAdaptor_Curve Curve)
+        {
+            return Curve.GetCurveType() != GeomAbs.GeomAbs_CurveType.GeomAbs_Line &&
+                   Curve.GetCurveType() != GeomAbs.GeomAbs_CurveType.GeomAbs_Circle;
+        }
+
+        /// <summary>
+        /// Searches a freeform element for all points whose normal points in the given direction.
+        /// </summary>
+        /// <param name="Curve">Freeform contour element</param>
+        /// <param name="Direction">Wanted normal direction</param>
+        /// <returns>Curve parameters of the contact points in ascending order</returns>
+        private List<double> GetFreeformContacts(GeomAdaptor_Curve Curve, gp.gp_Vec Direction)
+        {
+            List<double> Contacts = new List<double>();
+            double First = Curve.FirstParameter();
+            double Last = Curve.LastParameter();
+
+            double Lower = First;
+            double LowerAngle = GetAngleToDirection(Curve, Lower, Direction);
+            bool LowerMatches = Math.Abs(LowerAngle) <= NormalAngleTolerance;
+            if (LowerMatches) { Contacts.Add(Lower); }
+
+            for (int k = 1; k <= FreeformIntervals; k++)
+            {
+                double Upper = k == FreeformIntervals ? Last : First + k * (Last - First) / FreeformIntervals;
+                double UpperAngle = GetAngleToDirection(Curve, Upper, Direction);
+                bool UpperMatches = Math.Abs(UpperAngle) <= NormalAngleTolerance;
+
+                if (UpperMatches)
+                {
+                    // On a straight stretch many samples match. Only the first one is a contact.
+                    if (!LowerMatches) { Contacts.Add(Upper); }
+                }
+                // A difference of more than PI is the jump between PI and -PI. There the normal
+                // points away from the direction, so it is no contact.
+                else if (!LowerMatches && LowerAngle * UpperAngle < 0 && Math.Abs(UpperAngle - LowerAngle) < Math.PI)
+                {
+                    Contacts.Add(RefineFreeformContact(Curve, Lower, Upper, LowerAngle, Direction));
+                }
+
+                Lower = Upper;
+                LowerAngle = UpperAngle;
+                LowerMatches = UpperMatches;
+            }
+            return Contacts;
+        }
+
+        /// <summary>
+        /// Narrows an interval, in which the angle to the direction changes its sign, by bisection.
+        /// </summary>
+        private double RefineFreeformContact(GeomAdaptor_Curve Curve, double Lower, double Upper, double LowerAngle, gp.gp_Vec Direction)
+        {
+            for (int k = 0; k < FreeformBisections; k++)
+            {
+                double Middle = (Lower + Upper) / 2;
+                // The sign at the lower end stays the same during the whole bisection.
+                if (GetAngleToDirection(Curve, Middle, Direction) * LowerAngle > 0) { Lower = Middle; }
+                else { Upper = Middle; }
+            }
+            return (Lower + Upper) / 2;
+        }
+
+        /// <summary>
+        /// Gives the signed angle (-PI to PI) in the XY plane from the curve normal to the direction.
+        /// The result is NaN if one of them has no length in this plane, so it never matches.
+        /// </summary>
+        private double GetAngleToDirection(GeomAdaptor_Curve Curve, double Parameter, gp.gp_Vec Direction)
+        {
+            gp.gp_Pnt Point = new gp.gp_Pnt();
+            gp.gp_Vec Normal = GetNormalAt(Curve, Parameter, ref Point);
+            double Cross = Normal.X() * Direction.Y() - Normal.Y() * Direction.X();
+            double Dot = Normal.X() * Direction.X() + Normal.Y() * Direction.Y();
+            // The root is the product of both lengths in the XY plane.
+            if (Math.Sqrt(Cross * Cross + Dot * Dot) < 1e-12) { return double.NaN; }
+            return Math.Atan2(Cross, Dot);
+        }
+
 
 
 
